The diplomacy handler repeats the same pair bookkeeping everywhere. Each reader of a relation or ceasefire value (relation lookups, ceasefire checks, status text, the raw counter, turn processing and relation spreading) carries its own copy of the "create the missing map, store 0, then read" steps. Every symmetric write, such as new-player setup and signed or cancelled ceasefires, spells out both directions by hand. Any fix to how pairs are filled in must be made in many places, and one missed direction would leave the two sides of a pair disagreeing. Collapse this without changing any result, default or stored entry.

Right now every method that reads one side of a pair carries the same preamble. If the outer dictionary lacks the first id, it stores a fresh inner dictionary. If the inner one lacks the second id, it stores 0. Then it indexes. GetRelation, HasCeasefire, GetDiploStatus and GetCeasefireInt each contain this verbatim. DiploTurnChanged has it for ceasefireDict. ModifyRelation has it twice: once for idOf's view and once for each third player's view. Those are seven copies of one rule: a missing pair reads as 0 and is stored as 0.

The write side has the mirror problem. AddPlayer writes relationDict, ceasefireDict and demandedOfficerDict as two lines each, [i][newPlayerId] followed by [newPlayerId][i]. The ceasefire cases in ProcessProposal also write both directions line by line, with 12, 24, 999 and 10. Each pair of lines repeats the constant twice. Nothing stops someone from editing one direction and forgetting the other, and that would break the assumption that ceasefires are symmetric. NodeHandler relies on that assumption when it checks HasCeasefire and GetDiploStatus with the node owner as the first id.

I want two small private helpers. GetOrAddPair takes the nested dictionary, a first and a second id, runs the existing create-and-zero steps, and returns the value. SetMutual takes the dictionary, two ids and a value, and writes dict[first][second] and then dict[second][first]. Both take the dictionary as a parameter instead of reading a field. That way one helper serves relationDict and ceasefireDict, and SetMutual also serves demandedOfficerDict with its -1. It also keeps working after LoadGame swaps in the caller's dictionaries, because the helpers only ever touch whatever reference the field holds at call time.

I considered one helper per dictionary, such as a relation reader and a ceasefire reader, but that only moves the duplication. I also considered replacing the nested maps with a dictionary keyed on a pair of ids. That would remove the two-level existence checks entirely. But SaveHandler saves and loads these exact nested dictionaries, and LoadGame takes them as they are, so the stored format must stay nested. That rules it out.

Behaviour has to stay identical, including the side effect that reading a missing pair stores a 0. GetOrAddPair keeps exactly that: it adds the outer map if missing, adds the inner entry as 0 if missing, then returns the stored value. The comment on GetRelation ("Reading a missing pair stores it as 0") and the one on HasCeasefire ("A missing pair is stored as 0") both stay true. HasCeasefire collapses to comparing the helper's result with 0. The old if/return true/return false gives the same boolean.

ModifyRelation needs care. The obvious one-liner assigns to relationDict[idOf][idTowards] the helper's result plus amount, and it is wrong. C# evaluates the left-hand indexer target relationDict[idOf] before the right-hand side. When idOf is not yet a key, that throws KeyNotFoundException before the helper gets a chance to add it. So I read into a local first, current = GetOrAddPair(relationDict, idOf, idTowards), and only then assign current + amount. The old code added the pair and then applied += to it, so the final stored value is the same.

Take ModifyRelation(3, 7, 25) where relationDict has a key 3 but no entry for 7. Today the code stores 0, then adds 25, leaving 25. With the helper, current is 0, the pair is created by the helper, and 25 is written, leaving 25. If 3 were not a key at all, both versions create the inner map first, so both end at 25 with no exception.

In the third-player loop, subRelation now comes straight from the helper. The outer check inside that loop can never fire, because playerId is drawn from relationDict.Keys. If it somehow did fire, it would mutate the dictionary being enumerated in both versions alike. I am not changing that, just routing it through the helper. Writing the inner entry while enumerating outer keys is fine: the inner dictionaries are separate objects from the collection being iterated.

DiploTurnChanged also gets a simpler decrement. The block that computes newVal = cease - 1 and clamps it to 0 with an if becomes Mathf.Max(cease - 1, 0). Mathf is part of UnityEngine, which is already imported, and its integer overload returns an int. A counter of 1 becomes 0, a counter of 0 stays at 0 because Max(-1, 0) is 0, 12 becomes 11, and 999 is still skipped by the surrounding check. The comment "Counters stop at 0 and never go negative" stays accurate. The summary about counters being decremented before relations are updated is untouched, since the two loops keep their order.

SetMutual indexes directly and never creates missing outer maps, which matches the lines it replaces. In AddPlayer the old order was [i][newPlayerId] then [newPlayerId][i], and calling SetMutual with i first and newPlayerId second keeps that order. If ceasefireDict or demandedOfficerDict lacked a key that relationDict has, the old code threw there, and the new code throws at the same point. In ProcessProposal the ceasefire cases indexed ceasefireDict[currentPlayerId] and ceasefireDict[playerId] directly, and passing currentPlayerId first and playerId second reproduces them exactly. Case 1 still leaves 12 on both sides, case 3 still leaves 999 on both sides, and case 5 still leaves 10.

I am deliberately leaving the AI branch of ProcessProposal alone. It ensures only the outer relationDict entry and then indexes relationDict[playerId][currentPlayerId] directly. Routing it through GetOrAddPair would turn a missing pair from an exception into a silent 0, which is a behaviour change rather than a refactor. The same goes for MakeProposal, which ensures outer maps and then writes rather than reads. The helper does not fit it without changing what gets stored.

Callers see nothing new. GetRelation, HasCeasefire, GetDiploStatus, GetCeasefireInt, ModifyRelation and AddPlayer keep their names and signatures. GameHandler still compares GetCeasefireInt against 999, NodeHandler still compares GetDiploStatus against "Ally", and PlayerHandler still calls AddPlayer. The helpers are private, so they add nothing to the public surface that UiHandler or SceneBuilder could start depending on.

A test should pin down these behaviours. Reading an unknown pair through GetRelation, GetCeasefireInt and HasCeasefire returns 0 or false, and afterwards leaves a 0 entry in the corresponding dictionary. ModifyRelation on a completely unknown idOf does not throw and stores the amount. DiploTurnChanged takes counters of 1, 0 and 999 to 0, 0 and 999. After AddPlayer, both directions of every dictionary agree for each existing player, with -1 in demandedOfficerDict. An accepted case 1 proposal leaves 12 in both directions of ceasefireDict.

@@ -34,12 +34,9 @@
         {
             if (newPlayerId != i)
             {
-                relationDict[i][newPlayerId] = 0;
-                relationDict[newPlayerId][i] = 0;
-                ceasefireDict[i][newPlayerId] = 0;
-                ceasefireDict[newPlayerId][i] = 0;
-                demandedOfficerDict[i][newPlayerId] = -1;
-                demandedOfficerDict[newPlayerId][i] = -1;
+                SetMutual(relationDict, i, newPlayerId, 0);
+                SetMutual(ceasefireDict, i, newPlayerId, 0);
+                SetMutual(demandedOfficerDict, i, newPlayerId, -1);
             }
         }
     }
@@ -51,29 +48,14 @@
     /// </summary>
     public void ModifyRelation(int idOf, int idTowards, int amount)
     {
-        if (!relationDict.ContainsKey(idOf))
-        {
-            relationDict[idOf] = new Dictionary<int, int>();
-        }
-        if (!relationDict[idOf].ContainsKey(idTowards))
-        {
-            relationDict[idOf][idTowards] = 0;
-        }
-        relationDict[idOf][idTowards] += amount;
+        // Read first so the pair exists before it is indexed for the write.
+        int current = GetOrAddPair(relationDict, idOf, idTowards);
+        relationDict[idOf][idTowards] = current + amount;
         foreach (int playerId in relationDict.Keys)
         {
             if (playerId != idOf && playerId != idTowards)
             {
-                if (!relationDict.ContainsKey(playerId))
-                {
-                    relationDict[playerId] = new Dictionary<int, int>();
-                }
-
-                if (!relationDict[playerId].ContainsKey(idTowards))
-                {
-                    relationDict[playerId][idTowards] = 0;
-                }
-                int subRelation = relationDict[playerId][idTowards];
+                int subRelation = GetOrAddPair(relationDict, playerId, idTowards);
                 if (GetDiploStatus(idTowards, playerId) == "Ally")
                 {
                     // The cast truncates toward zero. With an amount of 25, an ally gains 15, a
@@ -98,16 +80,7 @@
     /// </summary>
     public int GetRelation(int idOf, int idTowards)
     {
-        if (!relationDict.ContainsKey(idOf))
-        {
-            relationDict[idOf] = new Dictionary<int, int>();
-        }
-        if (!relationDict[idOf].ContainsKey(idTowards))
-        {
-            relationDict[idOf][idTowards] = 0;
-        }
-
-        return relationDict[idOf][idTowards];
+        return GetOrAddPair(relationDict, idOf, idTowards);
     }
 
     /// <summary>
@@ -149,8 +122,7 @@
                         {
                             if (relationTowards >= -20)
                             {
-                                ceasefireDict[currentPlayerId][playerId] = 12;
-                                ceasefireDict[playerId][currentPlayerId] = 12;
+                                SetMutual(ceasefireDict, currentPlayerId, playerId, 12);
                                 string s = playerHandler.GetPlayer(currentPlayerId).GetFactionLeader().GetName() + " has signed a 12 turn ceasefire with " + playerHandler.GetPlayer(playerId).GetFactionLeader().GetName() + "!";
                                 uiHandler.LogMessage(s, playerHandler.GetPlayerColor(currentPlayerId));
 
@@ -161,8 +133,7 @@
                         {
                             if (relationTowards > 50)
                             {
-                                ceasefireDict[currentPlayerId][playerId] = 24;
-                                ceasefireDict[playerId][currentPlayerId] = 24;
+                                SetMutual(ceasefireDict, currentPlayerId, playerId, 24);
                                 string s = playerHandler.GetPlayer(currentPlayerId).GetFactionLeader().GetName() + " has signed a 24 turn ceasefire with " + playerHandler.GetPlayer(playerId).GetFactionLeader().GetName() + "!";
                                 uiHandler.LogMessage(s, playerHandler.GetPlayerColor(currentPlayerId));
                             }
@@ -174,8 +145,7 @@
                             {
                                 // 999 is the alliance marker. DiploTurnChanged never counts it
                                 // down.
-                                ceasefireDict[currentPlayerId][playerId] = 999;
-                                ceasefireDict[playerId][currentPlayerId] = 999;
+                                SetMutual(ceasefireDict, currentPlayerId, playerId, 999);
                                 string s = playerHandler.GetPlayer(currentPlayerId).GetFactionLeader().GetName() + " has entered a permanent alliance with " + playerHandler.GetPlayer(playerId).GetFactionLeader().GetName() + "!";
                                 uiHandler.LogMessage(s, playerHandler.GetPlayerColor(currentPlayerId));
                             }
@@ -209,8 +179,7 @@
                         {
                             // Cancelling an alliance is always accepted and leaves 10 turns of
                             // ceasefire before the pair falls back to war.
-                            ceasefireDict[currentPlayerId][playerId] = 10;
-                            ceasefireDict[playerId][currentPlayerId] = 10;
+                            SetMutual(ceasefireDict, currentPlayerId, playerId, 10);
                             string s = "The alliance between " + playerHandler.GetPlayer(currentPlayerId).GetFactionLeader().GetName() + " and " + playerHandler.GetPlayer(playerId).GetFactionLeader().GetName() + " has been cancelled!";
                             uiHandler.LogMessage(s, playerHandler.GetPlayerColor(currentPlayerId));
                             break;
@@ -307,24 +276,11 @@
             {
                 if (player1Id != player2Id)
                 {
-                    if (!ceasefireDict.ContainsKey(player1Id))
-                    {
-                        ceasefireDict[player1Id] = new Dictionary<int, int>();
-                    }
-                    if (!ceasefireDict[player1Id].ContainsKey(player2Id))
-                    {
-                        ceasefireDict[player1Id][player2Id] = 0;
-                    }
-                    int cease = ceasefireDict[player1Id][player2Id];
+                    int cease = GetOrAddPair(ceasefireDict, player1Id, player2Id);
                     if (cease != 999)
                     {
                         // Counters stop at 0 and never go negative.
-                        int newVal = cease - 1;
-                        if (newVal < 0)
-                        {
-                            newVal = 0;
-                        }
-                        ceasefireDict[player1Id][player2Id] = newVal;
+                        ceasefireDict[player1Id][player2Id] = Mathf.Max(cease - 1, 0);
                     }
                 }
             }
@@ -383,19 +339,7 @@
     /// </summary>
     public bool HasCeasefire(int player1, int player2)
     {
-        if (!ceasefireDict.ContainsKey(player1))
-        {
-            ceasefireDict[player1] = new Dictionary<int, int>();
-        }
-        if (!ceasefireDict[player1].ContainsKey(player2))
-        {
-            ceasefireDict[player1][player2] = 0;
-        }
-        if (ceasefireDict[player1][player2] != 0)
-        {
-            return true;
-        }
-        return false;
+        return GetOrAddPair(ceasefireDict, player1, player2) != 0;
     }
     /// <summary>
     /// Each sender keeps at most one pending proposal per receiver, so a newer proposal replaces an
@@ -420,16 +364,7 @@
     /// </summary>
     public string GetDiploStatus(int player1, int player2)
     {
-        if (!ceasefireDict.ContainsKey(player1))
-        {
-            ceasefireDict[player1] = new Dictionary<int, int>();
-        }
-        if (!ceasefireDict[player1].ContainsKey(player2))
-        {
-            ceasefireDict[player1][player2] = 0;
-        }
-
-        int diplomacyStatus = ceasefireDict[player1][player2];
+        int diplomacyStatus = GetOrAddPair(ceasefireDict, player1, player2);
         if (diplomacyStatus == 999)
         {
             return "Ally";
@@ -445,16 +380,32 @@
     }
     public int GetCeasefireInt(int player1, int player2)
     {
-        if (!ceasefireDict.ContainsKey(player1))
-        {
-            ceasefireDict[player1] = new Dictionary<int, int>();
-        }
-        if (!ceasefireDict[player1].ContainsKey(player2))
-        {
-            ceasefireDict[player1][player2] = 0;
-        }
-
-        return ceasefireDict[player1][player2];
+        return GetOrAddPair(ceasefireDict, player1, player2);
+    }
+    /// <summary>
+    /// Reads the value stored for first towards second. A missing outer map or pair is created and
+    /// stored as 0 before it is returned, so every lookup through here can add entries.
+    /// </summary>
+    private int GetOrAddPair(Dictionary<int, Dictionary<int, int>> dict, int first, int second)
+    {
+        if (!dict.ContainsKey(first))
+        {
+            dict[first] = new Dictionary<int, int>();
+        }
+        if (!dict[first].ContainsKey(second))
+        {
+            dict[first][second] = 0;
+        }
+        return dict[first][second];
+    }
+    /// <summary>
+    /// Writes the same value in both directions of a pair, first towards second and then second
+    /// towards first. Both outer maps must already exist.
+    /// </summary>
+    private void SetMutual(Dictionary<int, Dictionary<int, int>> dict, int first, int second, int value)
+    {
+        dict[first][second] = value;
+        dict[second][first] = value;
     }
     /// <summary>
     /// The handler keeps the passed dictionaries themselves, not copies, so later changes the
